The dinosaur-scene tests spell out the same things by hand in several places. Making the dinosaur eat is written out three times as the fruit drop followed by the same touch, tap and wait. The rule that turns a dinosaur number into its group, 1, 2, 3, 1, 2, 3, is written twice. If the feeding steps or the grouping ever change, each copy has to be found and fixed alike, and a missed one silently tests something else. Each should be stated once, with every test running exactly the same steps and checks as today.

Beside `Arrive`, `Land` and `Eat`, the fixture has three tests that need a fed dinosaur. `Job13_WalkFeedAndPlay`, `TheGiftBoxKnocksBackOnlyANormalDinosaur` and `TheHeapFallsOnlyForAHappyDinosaur` each take `Eat` and then append the same literal: "touch 900 300\ntap FruitTrigger\nwait 1.2\n". `Eat` only drops the fruit onto the terrain. The touch makes the dinosaur walk under the player's control, and the second tap then lets it eat. The whole sequence means "feed the dinosaur", but only `Eat` has a name. The half that actually does the feeding is copied inline each time.

The group rule is repeated the same way. `EachDinosaurMeetsTheOtherTwoOfItsFamily` computes `(n - 1) % 3 + 1` to find the dinosaur's own family member. `EachGroupGetsItsOwnTool` writes the same expression again to decide which `Tool_g` should be active. The comment above the family test explains the sequence 1, 2, 3, 1, 2, 3. The tool test's comment gives a separate example, n = 5 keeps Tool_2. Two copies of one rule, documented in two different ways, can drift apart without anyone noticing.

I will add one string constant next to `Eat` that equals `Eat` plus the touch, tap and wait. Each of the three tests will use it in place of the concatenation. A constant fits better than a helper method because the file already builds its scripts by concatenating constants. `Arrive` is "load Gobi_E_05\n" + `Land`, so `Eat` plus a literal follows the same pattern. The new value expands to exactly the characters the tests build today: "tap FruitTrigger\nwait 1\nput Fruit -205 -3\nhit Fruit Terrain\ntouch 900 300\ntap FruitTrigger\nwait 1.2\n". `Host.Exec` therefore receives the same lines in the same order.

For the grouping I will add a small static method `Group(int n)` that returns `(n - 1) % 3 + 1`. Both loops will call it. It is a method and not a table because the rule is arithmetic and n runs from 1 to 6 in both tests. The checks come out the same. For n = 5 both old and new compute 4 % 3 + 1 = 2, so the family test still expects members 1 and 3 and the tool test still expects only Tool_2 to be active. For n = 3 both compute 2 % 3 + 1 = 3, so the family test still expects `dc_<name>_1(Clone)` on CompanionPoint_1 and `dc_<name>_2(Clone)` on CompanionPoint_2. For n = 4 both compute 1.

I also thought about putting the group rule beside `DinoScenes.Names`, since that is where dinosaur numbers map to names. That class belongs to the program, though, and this task should touch only the test fixture. The tests should state the rule they check and not borrow it from the code under test. If they borrowed it, a wrong rule in the program would pass its own tests.

One place looks like it belongs with the feeding sequence but does not. `TheDinosaurEatsOnlyWhileSteeredAndWalking` runs `Eat` followed by "tap FruitTrigger\nwait 1.2\n" with no touch, and later `Land` followed by the same tap. The missing touch is the point of that test: before the car leaves, the dinosaur is under system control and is not walking, so it must not eat. Using the new constant there would add a touch and weaken the first assertion. That test stays as it is.

`Job13_WalkFeedAndPlay` needs some care. Its first `Play.Run` builds a long script in which the feeding comes right after a separate "touch 900 300\nwait 1\nrelease\n" walk. Only the `Eat` + literal part is replaced. The earlier walk and everything after, from `enter WoodBoxHeap` on, keep their text. The second `Play.Run` in that test has a different shape: the tap comes before the fruit is placed and there is no initial `wait 1`. It is not the feeding sequence and stays literal. The heap test is the same kind of case. Its `Play.Run` enters `WoodBoxHeap` before feeding, and only the tail of that line changes.

The comments follow the code. The new constant gets a summary in the style of `Eat`'s: it drops the fruit, walks the dinosaur and taps again so that it eats while walking. I will not describe the state it leaves the dinosaur in beyond what the tests check. The family comment keeps its explanation of `first` and `second`. The 1, 2, 3, 1, 2, 3 description moves to `Group`, where it now belongs. The tool comment's n = 5 example stays true and stays.

Nothing here changes what a test asserts. The same scripts reach `Host.Exec`, and the same booleans and names reach `Assert.Equal`. No check is dropped or loosened. The point is that a future change, such as a different touch position for feeding or a fourth group, is made in one place, and every test that depends on it follows automatically.

To confirm the refactor, I will check that each of the five tests touched still passes unchanged. If I temporarily change `Group` to return something else, both the family and the tool tests should fail together, which is the coupling I want. Likewise, removing the touch from the feeding constant should make the gift-box and heap tests fail together, while `TheDinosaurEatsOnlyWhileSteeredAndWalking` is unaffected.

@@ -29,6 +29,18 @@
     /// Terrain, leaving it on the ground for a later tap of FruitTrigger.
     /// </summary>
     const string Eat = "tap FruitTrigger\nwait 1\nput Fruit -205 -3\nhit Fruit Terrain\n";
+    /// <summary>
+    /// Drops the fruit with Eat, then touches right so the dinosaur walks and taps FruitTrigger
+    /// again, so it eats the fruit while steered and walking.
+    /// </summary>
+    const string Feed = Eat + "touch 900 300\ntap FruitTrigger\nwait 1.2\n";
+
+    // The group of dinosaur n, 1, 2, 3, 1, 2, 3 for n = 1 to 6; it picks the family member
+    // the dinosaur stands for and the one tool that stays active.
+    static int Group(int n)
+    {
+        return (n - 1) % 3 + 1;
+    }
 
     static string More(string script)
     {
@@ -147,7 +159,7 @@
     {
         // One run walks right, feeds, enters the heap and a gift box, places and taps both toys,
         // crosses the gravel and leaves the bridge trigger, each step checked by its sound.
-        string o = Play.Run(Arrive + "touch 900 300\nwait 1\nrelease\n" + Eat + "touch 900 300\ntap FruitTrigger\nwait 1.2\n"
+        string o = Play.Run(Arrive + "touch 900 300\nwait 1\nrelease\n" + Feed
             + "enter WoodBoxHeap d_JianL(Clone)\nwait 1\nenter GiftBox_1 d_JianL(Clone)\nwait 1.5\nput ToyPlane -190 -3\nput ToyBall -190 -3\n"
             + "enter ToyPlane Terrain\nenter ToyBall Terrain\ntap ToyPlane\ntap ToyBall\nwait 3\nenter GravelTrigger d_JianL(Clone)\n"
             + "exit BridgeDropTrigger d_JianL(Clone)\nwait 1\n");
@@ -282,7 +294,7 @@
         // A normal dinosaur is pushed back to x = -208 and plays zhuang.
         Assert.Contains("d_JianL(Clone) active=True pos=(-208, -2) scale=(1, 1) rot=0 color=(1, 1, 1, 1) anim=zhuang", o);
         // After eating, the second gift box gives no knock-back and plays mud_splat_cake instead.
-        o = More(Eat + "touch 900 300\ntap FruitTrigger\nwait 1.2\nenter GiftBox_2 d_JianL(Clone)\nwait 0.4\nshow d_JianL(Clone)\nwait 1\n");
+        o = More(Feed + "enter GiftBox_2 d_JianL(Clone)\nwait 0.4\nshow d_JianL(Clone)\nwait 1\n");
         Assert.DoesNotContain("anim=zhuang", o);
         Assert.Contains("sound mud_splat_cake", o);
     }
@@ -292,7 +304,7 @@
     {
         // The heap is entered before eating, so nothing breaks; the same entry after eating
         // topples it.
-        string o = Play.Run(Arrive + "enter WoodBoxHeap d_JianL(Clone)\nwait 1\n" + Eat + "touch 900 300\ntap FruitTrigger\nwait 1.2\n");
+        string o = Play.Run(Arrive + "enter WoodBoxHeap d_JianL(Clone)\nwait 1\n" + Feed);
         Assert.DoesNotContain("wooden_damage", o);
         o = More("enter WoodBoxHeap d_JianL(Clone)\nwait 1\nshow WoodBoxHeap\n");
         Assert.Contains("sound wooden_damage_", o);
@@ -309,9 +321,9 @@
         {
             As(n, "load Gobi_E_05\n");
             string family = "dc_" + DinoScenes.Names[n - 1] + "_";
-            // own is the member in n's group, 1, 2, 3, 1, 2, 3 for n = 1 to 6; first and second
-            // are the other two in rising order, so own 2 gives 1 and 3.
-            int own = (n - 1) % 3 + 1, first = own == 1 ? 2 : 1, second = own == 3 ? 2 : 3;
+            // own is the member in n's group; first and second are the other two in rising
+            // order, so own 2 gives 1 and 3.
+            int own = Group(n), first = own == 1 ? 2 : 1, second = own == 3 ? 2 : 3;
             Assert.Equal(family + first + "(Clone)", Host.Find("CompanionPoint_1").transform.GetChild(0).name);
             Assert.Equal(family + second + "(Clone)", Host.Find("CompanionPoint_2").transform.GetChild(0).name);
         }
@@ -327,7 +339,7 @@
             {
                 // Only the tool numbered like the dinosaur's group is active: n = 5 keeps just
                 // Tool_2.
-                Assert.Equal(g == (n - 1) % 3 + 1, Host.Find("Tool_" + g).activeSelf);
+                Assert.Equal(g == Group(n), Host.Find("Tool_" + g).activeSelf);
             }
         }
     }
